The per-bar signal check in PullbackReversion spells out the same EMA cross test four times as a sign check on a difference plus a close comparison, with the long and short arming rules nested separately. It is hard to see that arming and firing use the same two crosses, and easy to flip one comparison. Simplify it so each cross is defined once, with signals unchanged.

The check takes diff as the previous close minus the EMA, then switches on _setupDirection. Every branch pairs a sign test on diff with a comparison of curBar.Close against the EMA. There are really only two conditions: previous close below and current close above, or the reverse. Each is written twice, once where one side arms and once where the other side fires. The reader has to decode the sign of diff each time, and state 0 adds another level of nesting through _isLong. A single reversed operator in one of the four copies would quietly make one side behave differently from its mirror.

I want to name the two crosses before the switch, as crossedAbove and crossedBelow, and let the states refer to them. State 0 then becomes a flat pair: a long side arms on crossedAbove, a short side on crossedBelow. State 1 fires on crossedBelow and state -1 on crossedAbove, which is how the comments already describe them. I considered folding states 1 and -1 into one signed path, but they return different prices, curBar.High and curBar.Low, so that would swap readable cases for conditional expressions. A helper method for the cross seems more than two local booleans need.

The boundaries have to stay strict. Today a previous close exactly on the EMA gives a diff of 0 and neither arms nor fires, and a current close exactly on the EMA does nothing either. Comparing _lastBar.Close with the EMA directly, using strict operators, keeps both. A NaN average makes every comparison false in either form. _lastBar.Close is still read as soon as the length condition passes, whatever the state, so that access does not move behind a state test.

Take an unarmed long side with a previous close of 49.8, an EMA of 50.0 and a current close of 50.3. Today diff is about -0.2 and 50.3 is above 50.0, so _setupDirection becomes 1; with the named crosses, crossedAbove is true and the state becomes 1 as well. Now take the armed side with a previous close of 50.3, an EMA of 50.1, a current close of 49.9 and a high of 50.4. Today diff is about 0.2 and 49.9 is below 50.1, so the result is (1, 50.4) and the state returns to 0. With crossedBelow true, the outcome is identical.

The EMA is read into a local once per evaluation instead of again inside a branch. That is safe as long as getEMA is a plain read, which it probably is, since the present code already expects both reads to agree within a bar; it is worth a quick check. Tests should pin arming and firing for both directions, the prices returned, and the cases where either close equals the EMA. They should also confirm that a long side ignores a downward cross while unarmed, and a short side an upward one.

@@ -183,29 +183,23 @@
             // of 20.
             if (Stream.Closes.getLength() >= Stream.Closes.getMaxSize() / 2)
             {
-                // diff is taken from the previous bar, so together with curBar it tells whether
-                // the close crossed the EMA on this bar.
-                double diff = (_lastBar.Close - Stream.Closes.getEMA());
+                // A cross needs the previous close strictly on one side of the EMA and the current
+                // close strictly on the other.
+                double ema = Stream.Closes.getEMA();
+                bool crossedAbove = _lastBar.Close < ema && curBar.Close > ema;
+                bool crossedBelow = _lastBar.Close > ema && curBar.Close < ema;
                 switch (_setupDirection)
                 {
                     case 0:
-                        if (_isLong)
-                        {
-                            // Long side arms (state 1) when the previous close was below the EMA
-                            // and the current one is above it.
-                            if (diff < 0 && curBar.Close > Stream.Closes.getEMA())
-                            {
-                                _setupDirection = 1;
-                            }
-                        }
-                        else
-                        {
-                            // Short side arms (state -1) on the opposite cross, from above the EMA
-                            // to below it.
-                            if (diff > 0 && curBar.Close < Stream.Closes.getEMA())
-                            {
-                                _setupDirection = -1;
-                            }
+                        // The long side arms (state 1) on a cross up, the short side (state -1) on
+                        // a cross down.
+                        if (_isLong && crossedAbove)
+                        {
+                            _setupDirection = 1;
+                        }
+                        else if (!_isLong && crossedBelow)
+                        {
+                            _setupDirection = -1;
                         }
 
                         break;
@@ -213,7 +207,7 @@
                     case 1:
                         // An armed long fires on the cross back down, giving direction 1 priced at
                         // this bar's high.
-                        if (diff > 0 && curBar.Close < Stream.Closes.getEMA())
+                        if (crossedBelow)
                         {
                             _setupDirection = 0;
                             retVal = (1, curBar.High);
@@ -223,7 +217,7 @@
                     case -1:
                         // An armed short fires on the cross back up, giving direction -1 priced at
                         // this bar's low.
-                        if (diff < 0 && curBar.Close > Stream.Closes.getEMA())
+                        if (crossedAbove)
                         {
                             _setupDirection = 0;
                             retVal = (-1, curBar.Low);
